Each of the four section buttons on the goal page repeats the same two steps: highlight its own button and store a hard-coded section name. The code that prefills the form when editing a goal repeats that pairing again in a switch over the same four names. Adding, renaming or fixing a section means changing two places that can drift apart. The pairing of each section name with its button should be written once and used both for clicks and for prefilling. The saved value, which button is highlighted, and how unknown sections are handled must stay exactly as they are.

Today each click handler does two things. OnReadingButtonClicked calls SetSelectedButton(ReadingButton) and then sets _selectedSection to "reading". The writing, speaking and listening handlers do the same with their own button and string. OnAppearing, for an existing goal, sets _selectedSection to the lower-cased goal.Section and then runs a switch over the same four strings. Each case calls SetSelectedButton with the matching button. So the fact that "reading" belongs to ReadingButton is written twice, and the same holds for the other three sections. If the two copies ever disagree, a prefilled goal would highlight a different button from the one the user would click for the same value. Save would still send whatever string is stored, so nothing on screen would reveal the mismatch.

I want one private helper that takes a section name. It stores the name in _selectedSection, looks up the matching button and highlights it through the existing SetSelectedButton. Each click handler then becomes a single call with its literal name. OnAppearing calls the same helper with goal.Section.ToLower(), and the switch goes away. The section strings still appear in the handlers, but only as arguments. The name-to-button pairing lives in one spot.

The other option the code suggests is to keep the switch in OnAppearing and have it call the click handlers, for example OnWritingButtonClicked(null, EventArgs.Empty). That removes nothing. The mapping would still sit in OnAppearing, and it would also pass fake event arguments into handlers that ignore them. Another option is to have the handlers pass both the button and the string. That only moves the duplication: OnAppearing would still need its own way to get from a string to a button. Taking just the name and resolving the button inside the helper is the only shape that serves both callers.

The main edge case is a section the server returns that is none of the four. Today OnAppearing stores it in _selectedSection, no case matches, and no button changes. Save then posts that value. The helper must do the same: store the name first and call SetSelectedButton only when a button was found. It must not reset the highlight or clear the section, because SetSelectedButton would throw on a null button. A null goal.Section still fails at ToLower() before the helper is reached, just as it does now. OnAppearing can run more than once while the modal is open, and in both versions a stale highlight survives when the new section is unknown. I keep that as it is.

For example, with an existing goal whose Section is "Writing", the present lines set _selectedSection to "writing", reach the "writing" case and highlight WritingButton. The new lines pass "writing" to the helper, which stores it and resolves WritingButton, so the state is the same. With a Section of "Grammar", both versions end with _selectedSection equal to "grammar" and no button highlighted. A tap on the listening button leaves _selectedSection equal to "listening" and ListeningButton blue with white text in both versions. The only difference is that the string is stored before the highlight instead of after, and nothing reads it in between.

The comment in OnAppearing about lower-casing talks about matching "the button strings". That is still true in spirit, but I will reword it to refer to the section names the buttons use. It will keep the note that an unrecognised section highlights no button yet is still sent on save. The new helper gets a short summary saying the same thing, so the fallback is documented where it is implemented. SetSelectedButton keeps its name and behaviour. The handler names stay as they are, since the XAML probably wires them by name.

I will write the lookup as a chain of conditional expressions that yields the matching button or null. That keeps the helper short and avoids a second switch that would look like the one being removed. The comparison is exact and case-sensitive, just like the current switch cases. That is why the lower-casing stays at the OnAppearing call site and not inside the helper, where it would also be applied to the click handlers' names, which are already lower case.

A test should pin down three things. Each of the four section names, whether it comes from a click or from a prefilled goal, stores that exact lower-case string and highlights only its own button, with the previously highlighted button returned to a transparent background and TBBlue text. A prefilled unknown section is stored unchanged and leaves the highlight alone. A save after either path posts the stored section string as it is.

@@ -78,26 +78,40 @@
 
         void OnReadingButtonClicked(object sender, EventArgs e)
         {
-            SetSelectedButton(ReadingButton);
-            _selectedSection = "reading";
+            SelectSection("reading");
         }
 
         void OnWritingButtonClicked(object sender, EventArgs e)
         {
-            SetSelectedButton(WritingButton);
-            _selectedSection = "writing";
+            SelectSection("writing");
         }
 
         void OnSpeakingButtonClicked(object sender, EventArgs e)
         {
-            SetSelectedButton(SpeakingButton);
-            _selectedSection = "speaking";
+            SelectSection("speaking");
         }
 
         void OnListeningButtonClicked(object sender, EventArgs e)
         {
-            SetSelectedButton(ListeningButton);
-            _selectedSection = "listening";
+            SelectSection("listening");
+        }
+
+        /// <summary>
+        /// Keeps the section that save sends and highlights the button that belongs to it. A
+        /// section with no matching button is still kept, but the highlight is left as it is.
+        /// </summary>
+        private void SelectSection(string section)
+        {
+            _selectedSection = section;
+            var button = section == "reading" ? ReadingButton
+                : section == "writing" ? WritingButton
+                : section == "speaking" ? SpeakingButton
+                : section == "listening" ? ListeningButton
+                : null;
+            if (button != null)
+            {
+                SetSelectedButton(button);
+            }
         }
 
         private async Task OnSaveButtonClicked()
@@ -182,24 +196,9 @@
             ScoreEntry.Text = goal.Score.ToString();
             // DateTime.Parse reads the server string using the current culture.
             DatePicker.Date = DateTime.Parse(goal.Expires);
-            _selectedSection = goal.Section.ToLower();
-            // Lower-casing lets the value match the button strings. An unrecognised section
-            // highlights no button, but it is still kept and sent on save.
-            switch (_selectedSection)
-            {
-                case "listening":
-                    SetSelectedButton(ListeningButton);
-                    break;
-                case "reading":
-                    SetSelectedButton(ReadingButton);
-                    break;
-                case "writing":
-                    SetSelectedButton(WritingButton);
-                    break;
-                case "speaking":
-                    SetSelectedButton(SpeakingButton);
-                    break;
-            }
+            // Lower-casing lets the value match the section names the buttons use. An unrecognised
+            // section highlights no button, but it is still kept and sent on save.
+            SelectSection(goal.Section.ToLower());
         }
 
         protected override void OnSizeAllocated(double width, double height)
